Bringing back a saved vault file is all or nothing. The file's passwords become the whole vault under the file's master password, and anything stored since is gone from it. We need a way to add the passwords from another vault file to the open vault, without losing entries or changing its master password. Where both hold different passwords for one connection, the current one should stay unless the caller asks otherwise. The caller should learn how many were added, replaced or kept. A locked vault must refuse, and nothing should be written when nothing changes. Existing restore behaviour stays the same.

Restore is the only path I see for taking passwords out of another vault file, and it is a wholesale swap. It decodes the bytes, derives a key from the given master password, decrypts the entries, and then hands exactly those entries to Rekey together with that same master password. The dictionary the vault currently holds is never consulted. That is right for recovering from a disaster, but it is the wrong tool when someone only wants back a few passwords that an older file still has.

A small example shows the cost. Say the open vault holds "alpha" for connection A and "beta" for B, and the older file holds "old" for B and "gamma" for C. After Restore the vault holds "old" for B and "gamma" for C. A has no password any more, B has gone back in time, and the master password is whichever one the older file was sealed with. The store calls Restore with bytes read from its backups, so an older file that lacks recent entries is the ordinary case.

I want a second operation, Merge, that starts from a copy of the current passwords and lays the incoming ones over it. With the same two inputs and default behaviour it leaves A at "alpha" and B at "beta", adds C as "gamma", and returns one added, none replaced, one kept. If the caller passes TakeIncoming, B becomes "old" and the result reads one added, one replaced, none kept. In neither case can an entry disappear, because the loop only ever assigns into the copy and never removes from it.

The key question matters as much as the entries. The incoming file has its own salt, count and master password, and those are only needed to open it. The merged result belongs to the vault that is already open, so I commit it with _salt, _iterations and _key, the same arguments RemovePasswords passes for its own change. The user keeps the master password they unlocked with. Going through Rekey with the file's password, as Restore does, would silently switch it, which is exactly the surprise I want to avoid.

I considered an extra parameter on Restore instead. It would have to change what the master password argument means for the vault afterwards, require an unlocked vault in one mode and not in the other, and return something useful in only one of them. Two methods with plain contracts are easier to call correctly. Restore keeps its signature and outcome, so the store's existing call compiles and behaves as before. Its summary gains a sentence saying that it replaces everything and pointing to the alternative.

Both operations do need the same opening steps: decode, derive, decrypt. I move them into an overload of DecryptPasswords that takes the raw bytes and a master password, and Restore uses it too. The order is unchanged, so malformed data still fails in Decode before any key derivation, and the comment about iteration bounds moves along with the derivation it describes. The overload is static, which makes it plain that opening a foreign file cannot disturb the open vault.

A locked vault has to be refused, since there is no key to seal the result with and no current passwords to compare against. I make that check first, before the file is decoded, so a locked vault does not spend time on a derivation whose outcome it would discard. It throws PasswordVaultException with VaultError.Locked, the error that already exists for this. A future menu command needs care here: the main view model shows the corrupt-vault text for any error that is not WrongPassword, so a caller should make sure the vault is unlocked before it offers a merge.

There are a few smaller cases. When both sides hold the same password for an id it is no conflict, and it counts in none of the three numbers. An empty or null value in the incoming file is skipped, because an empty entry is no password and must not blank out a real one under TakeIncoming. When nothing was added or replaced I skip Commit, in line with RemovePasswords, which only commits if the count has changed. Here a count comparison would not be enough, because a replacement leaves the number of entries the same, so I test the added and replaced tallies.

Failure should leave the vault alone. A wrong password or damaged file throws out of the decrypt step before the copy is even made, and the changes live only in that copy until Commit receives it. _passwords itself is read during the loop and not written.

Tests should pin down the A, B, C example under both conflict choices, checking the three counts and the stored values. They should also confirm that after a merge the vault file still unlocks with its own master password and not with the other file's, that merging a vault's own bytes writes nothing and returns zeros, that a locked vault gives Locked, and that a wrong password leaves the current entries in place. The internal constructor's write delegate makes the no-write case easy to count. One check that Restore still drops entries missing from its file guards the old contract.

@@ -16,6 +16,12 @@
     public byte[]? Load() => _key?.ToArray();
     public void Save(byte[]? key) => _key = key?.ToArray();
 }
+
+/// <summary>Which password wins when both vaults hold a different one for the same id.</summary>
+public enum VaultMergeConflict { KeepCurrent, TakeIncoming }
+
+/// <summary>Counts of a merge; Kept are the conflicts in which the current password stayed.</summary>
+public readonly record struct VaultMergeResult(int Added, int Replaced, int Kept);
 
 public sealed class PasswordVaultException(VaultError error) : Exception
 {
@@ -238,6 +244,15 @@
         return result;
     }
 
+    /// <summary>Opens a whole vault file with its own master password; no state changes.</summary>
+    private static Dictionary<Guid, string> DecryptPasswords(byte[] data, string masterPassword)
+    {
+        var file = Decode(data);
+        // The imported file must meet the same iteration bounds, which caps how long this
+        // derivation can take.
+        return DecryptPasswords(file, DeriveKey(masterPassword, file.Salt!, file.Iterations));
+    }
+
     private void Open(FileFormat file, byte[] key)
     {
         // Decryption comes first, so a failure leaves the previous state in place.
@@ -247,15 +262,14 @@
         _key = key;
     }
 
-    /// <summary>Decrypts eagerly: a successful adoption means these passwords work.</summary>
+    /// <summary>
+    /// Decrypts eagerly: a successful adoption means these passwords work. Every password held
+    /// before is replaced; use Merge to keep them.
+    /// </summary>
     public void Restore(byte[] data, string masterPassword)
     {
         // `data` may come from untrusted import: adopt only on successful decrypt
-        var values = Decode(data);
-        // The imported file must meet the same iteration bounds, which caps how long this
-        // derivation can take.
-        var key = DeriveKey(masterPassword, values.Salt!, values.Iterations);
-        var passwords = DecryptPasswords(values, key);
+        var passwords = DecryptPasswords(data, masterPassword);
         // The file is rewritten under a fresh salt and the target count, not stored as the
         // imported bytes.
         Rekey(masterPassword, passwords);
@@ -269,6 +283,39 @@
         // Nothing is written when none of the ids were present.
         if (passwords.Count != _passwords.Count)
             Commit(passwords, _salt, _iterations, _key);
+    }
+
+    /// <summary>
+    /// Adds the passwords of another vault file to this one and removes none. The master password
+    /// given is the other file's; this vault keeps its own.
+    /// </summary>
+    public VaultMergeResult Merge(byte[] data, string masterPassword,
+        VaultMergeConflict onConflict = VaultMergeConflict.KeepCurrent)
+    {
+        // Checked first, so a locked vault doesn't cost a key derivation.
+        if (_key is null) throw new PasswordVaultException(VaultError.Locked);
+
+        var incoming = DecryptPasswords(data, masterPassword);
+        var passwords = new Dictionary<Guid, string>(_passwords);
+        int added = 0, replaced = 0, kept = 0;
+        foreach (var (id, password) in incoming)
+        {
+            // An empty entry is no password, so it must not blank out a real one.
+            if (string.IsNullOrEmpty(password)) continue;
+
+            var exists = _passwords.TryGetValue(id, out var current);
+            if (exists && current == password) continue;
+            if (exists && onConflict == VaultMergeConflict.KeepCurrent) { kept++; continue; }
+
+            passwords[id] = password;
+            if (exists) replaced++;
+            else added++;
+        }
+
+        // Replacing leaves the count alone, so the tallies decide whether to write.
+        if (added + replaced > 0)
+            Commit(passwords, _salt, _iterations, _key);
+        return new VaultMergeResult(added, replaced, kept);
     }
 
     private void Commit(Dictionary<Guid, string> passwords, byte[] salt, int iterations, byte[] key)
